The game plays its menu music and every sound effect at full volume, and the player has no way to turn either down or off. A settings screen can only offer start and stop calls, and stopping music or effects would also break looping level sounds and anything that checks whether they are playing. Players need separate control over music and effects: a volume between silent and full, plus a mute switch for each. The choice should be restored on the next launch, and first-time players should hear exactly what they hear today.

Today the class creates all its audio sources in `Awake` and never touches their volume or mute state, so every source runs at the engine default. The music source loops on its own, and each sound in `AudioSound` has its own source. Shots share one source and reloads share another. The class offers play and stop methods and nothing else. A settings screen built on this could only stop music or sounds, and that is a poor substitute: the next `PlayMusic` or `PlaySound` call starts them again at full volume.

The gap matters more for effects than for music. Looping sounds such as `MachineGun` are started with `PlaySound(AudioSound.MachineGun, true)`. `StopLevelSounds` later finds them by checking `loop` on each source and stops them. If "turn effects off" meant stopping sources, that bookkeeping would be disturbed. Muting is the better tool. A muted AudioSource keeps playing silently, its `loop` flag and play state stay intact, and `StopLevelSounds`, `StopSound` and the retry and continue buttons keep working as they do now.

So I want two independent channels, music and effects. Each gets a volume from 0 to 1 and a mute flag. Volume and mute are kept apart so that unmuting brings back the level the player chose, rather than forcing them to drag a slider up again. The effects channel has to cover every source the class owns apart from music. That means all the `soundSources`, plus `shotSource` and `reloadSource`, because gunfire and reloads are effects in the player's eyes.

For persistence I use PlayerPrefs under four new keys: music volume, sound volume, and the two mute flags. No existing saved data is read or changed. The values are read once at the end of `Awake`, after every source exists, because applying them earlier would miss the shot and reload sources. The inspector values of `musicVolume` and `soundVolume` become the defaults passed to `PlayerPrefs.GetFloat`. With nothing stored, a first launch gives volume 1 and no mute. That matches the AudioSource defaults, so nothing changes for existing players until they touch a setting. The read values are clamped with `Mathf.Clamp01`, in case a stored value or an inspector entry falls outside the range.

Writing to the sources goes through two private helpers, one per channel. `ApplyMusicSettings` sets `volume` and `mute` on the music source. `ApplySoundSettings` loops over `soundSources` the same way `StopSound` does and then handles the shot and reload sources. Both helpers run in `Awake`, and each setter calls the helper for its own channel. Changing the music volume therefore never touches effects, and the reverse holds too.

An alternative the code itself suggests is to pass a volume through `PlayOneShot`, or to set it inside each `Play…` method at play time. I reject that. A looping `MachineGun` that is already playing would keep its old volume until restarted, and the reload coroutine would need the same treatment. Setting the properties on the sources directly means a change takes effect immediately, even on sounds that are already playing. It also keeps `PlaySound`, `PlayShotSound` and `PlayReloadSoundDelayed` unchanged, so every existing call site compiles and behaves as before.

The public surface is `SetMusicVolume`, `SetMusicMuted`, `IsMusicMuted`, `SetSoundVolume`, `SetSoundMuted` and `IsSoundMuted`. A settings screen reads the current volumes from the public fields, so no getters are needed for those. I have to be clear that writing the fields directly at run time does nothing until a setter for that channel next applies them, so the comment above them says to use the setters. Each setter clamps, stores, saves and applies. I call `PlayerPrefs.Save()` in the setters because the game may be killed on mobile without a clean quit. The cost is small, since these settings change rarely and only through UI.

Some examples. With empty PlayerPrefs, `Awake` reads 1 for both volumes and 0 for both mute ints, so every source ends up at volume 1 and unmuted, the same as now. If a slider calls `SetSoundVolume(0.4f)`, every `soundSources` entry plus the shot and reload sources go to 0.4. "SoundVolume" is stored as 0.4, and the music source stays at 1. On the next launch `Awake` reads 0.4 back and applies it before any sound plays. `SetMusicVolume(1.5f)` clamps to 1 and stores 1, and `SetMusicVolume(-2f)` stores 0.

For mute, `SetSoundMuted(true)` during a level where `MachineGun` is looping leaves that source playing with `loop` still true, only silent. A later `StopLevelSounds` still finds and stops it. After `SetSoundMuted(false)` the sound resumes at the stored 0.4 and not at 1, which is why the flag is kept separate from the volume. Mute is saved as 1 or 0 with `SetInt`, because PlayerPrefs has no bool type, and it is read back by comparing with 1.

Nothing else in the class needs to change. `PlayMusic` only swaps the clip on a source whose volume and mute are already set, so a new track inherits the player's choice. The same is true when `PlayShotSound` and the reload coroutine swap clips. The header comment gains a line saying that music and effects each have a volume and a mute switch kept between sessions, so the class description stays accurate.

Tests should pin down a few things. A clean PlayerPrefs gives volume 1 and no mute on all sources. The sound setters reach the shot and reload sources as well as the `AudioSound` ones, and setting one channel leaves the other alone. Out-of-range values are clamped both on set and on load. A muted looping sound is still reported as playing and is stopped by `StopLevelSounds`. Finally, a value stored by a setter is restored by `Awake` on a fresh instance.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 // Plays the menu music and the sound effects, each clip loaded from Resources by its name
+// music and effects each have a volume and a mute switch that are kept between sessions
 public class AudioManager : MonoBehaviour{
 	public enum AudioSound{
 		ButtonPress, LoseMission, CompleteMission, Alert, MachineGun, MachineGun2, Scream, DogDeath, DeathSplat
@@ -25,6 +26,15 @@
 	private AudioSource[] soundSources;
 	private AudioSource shotSource;
 	private AudioSource reloadSource;
+	// volumes from 0 to 1; these are the defaults, change them at run time through the setters
+	public float musicVolume = 1f;
+	public float soundVolume = 1f;
+	private bool musicMuted;
+	private bool soundMuted;
+	private const string musicVolumeKey = "MusicVolume";
+	private const string soundVolumeKey = "SoundVolume";
+	private const string musicMutedKey = "MusicMuted";
+	private const string soundMutedKey = "SoundMuted";
 	
 	void Awake(){
 		audioManager = this;
@@ -40,10 +50,34 @@
 		// shots and reloads
 		shotSource = gameObject.AddComponent<AudioSource>();
 		reloadSource = gameObject.AddComponent<AudioSource>();
+		// restore the player's settings, the values above being the defaults
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, musicVolume));
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, soundVolume));
+		musicMuted = PlayerPrefs.GetInt(musicMutedKey, 0) == 1;
+		soundMuted = PlayerPrefs.GetInt(soundMutedKey, 0) == 1;
+		ApplyMusicSettings();
+		ApplySoundSettings();
 	}
 	
 	AudioClip LoadClip(string clipName){
 		return Resources.Load(clipName, typeof(AudioClip)) as AudioClip;
+	}
+	
+	void ApplyMusicSettings(){
+		musicSource.volume = musicVolume;
+		musicSource.mute = musicMuted;
+	}
+	
+	// muted sources keep playing silently, so looping sounds can still be stopped as before
+	void ApplySoundSettings(){
+		for(int i=0;i<soundSources.Length;i++){
+			soundSources[i].volume = soundVolume;
+			soundSources[i].mute = soundMuted;
+		}
+		shotSource.volume = soundVolume;
+		shotSource.mute = soundMuted;
+		reloadSource.volume = soundVolume;
+		reloadSource.mute = soundMuted;
 	}
 	
 	public void PlayMusic(int musicID){
@@ -53,6 +87,24 @@
 	
 	public void StopMusic(){
 		musicSource.Stop();
+	}
+	
+	public void SetMusicVolume(float volume){
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+		PlayerPrefs.Save();
+		ApplyMusicSettings();
+	}
+	
+	public void SetMusicMuted(bool muted){
+		musicMuted = muted;
+		PlayerPrefs.SetInt(musicMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMusicSettings();
+	}
+	
+	public bool IsMusicMuted(){
+		return musicMuted;
 	}
 	
 	public void PlaySound(AudioSound sound){
@@ -75,6 +127,25 @@
 	
 	public void StopSound(AudioSound sound){
 		soundSources[(int)sound].Stop();
+	}
+	
+	// applies to every effect, shots and reloads included
+	public void SetSoundVolume(float volume){
+		soundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
+		PlayerPrefs.Save();
+		ApplySoundSettings();
+	}
+	
+	public void SetSoundMuted(bool muted){
+		soundMuted = muted;
+		PlayerPrefs.SetInt(soundMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySoundSettings();
+	}
+	
+	public bool IsSoundMuted(){
+		return soundMuted;
 	}
 	
 	// stops the looping sounds a level started
